Importing several domain users as administrators stops at the first one that fails. The users after it are never tried, and the error does not say which account was the problem. Submitting the same selection again would also create the accounts that had already succeeded a second time.

One bad account should not hold back the rest. Every selected user should be attempted, and the import should still end in an error if any failed, naming each failed account with its reason. Submitting again should create only the accounts not yet created from this view.

The import walks the selected users in one loop, with the try block inside it. That shape suggests each user is handled separately, but the catch block returns from the whole method. The first exception therefore decides the fate of everybody who comes later in the selection, and the comment there says so: users after the failing one are not processed.

Two further problems follow from that early return. The PilotException carries only the message of the caught exception, so with ten users selected the administrator learns that something went wrong but not for whom. And the accounts before the failure stay created, as the header comment states, while nothing in the loop checks for them on a later run. The natural reaction to an error is to fix the cause and submit again, and that sends the earlier accounts through creation once more, each with a new id.

I want the loop to run to the end and gather what failed on the way. The catch block records the account and the message and lets the loop go on, and the method decides at the bottom: no failures gives the completed task as today, any failure gives a faulted task with a PilotException under the same title. The failure still reaches the caller through the task and is not thrown, so whoever awaits it needs no new handling. Rolling back the created administrators on failure is the other consistent design, but it needs a delete operation that can itself fail, and it throws away good work because of one bad account.

Take three users with logins anna, boris and clara, where creating boris fails with "Login is taken". Under the present lines anna is created, the task faults with "Login is taken", and clara is never looked at. Under the new lines anna and clara are both created, and the task faults with "boris: Login is taken". If the same selection is submitted again, anna and clara are passed over and only boris is attempted.

Naming the account needs some care, because an exception can come from the domain lookup itself, before there is a domain user to take a name from. At that point the SID of the selected user is the only identification the loop already relies on, so the label starts as the SID and becomes the login once the lookup has returned a user. The label has to be declared outside the try block so the catch block can read it. I keep the report free of words of my own, just accounts, a colon and the message, so no untranslated sentence appears beside a title that comes from resources.

Carrying on after an error has an obvious downside when the cause is shared. If the server is unreachable, every lookup fails in the same way, and a plain list would repeat one sentence for each user. So I group the failures by message. With SIDs S-1 and S-2 both failing with "No connection", the present lines report "No connection" after the first attempt, while the new ones report "S-1, S-2: No connection" on a single line. Different messages get a line each, in the order they first occurred. The remaining cost is that an unreachable server may now be waited on once per selected user. I accept that, because the loop has no dependable way to tell a shared cause from an individual one.

For the repeated submission I use the list behind ImportedAdministrators. It gets an entry only after the create call returns, so it is already the exact record of what succeeded, and a second set of processed SIDs would only duplicate it. The comparison uses the SID of the domain user that was found, which means a repeat still performs the lookup for such an account, and a lookup that throws is still reported. It also means that an account appearing twice in one selection is created once. The list is per view model: GeneralServerSettingsViewModel constructs one from its server administrator, and a new instance begins with an empty list.

A missing domain user stays a silent skip, because the null check sits ahead of the new code and I leave it alone. The failure list is local to the call, so an error from one submission does not leak into the report of the next. The header comment describes the stop at the first exception, so it has to change along with the behaviour, and the comment on the list should mention its second purpose.

Tests should pin down that a failure in the middle leaves the users on both sides created and listed, that the message names the login after a failed creation and the SID after a failed lookup, and that equal messages share a line. A second submission after a partial failure should call creation only for the account that failed. A run without failures must still return a task that completed successfully.

@@ -1,13 +1,15 @@
 /*
  * Turns the domain users picked in the inherited import view into server administrators. For each
  * selected user it looks the account up by SID in the selected domain and skips users who are not
- * found. For each user it finds, it creates an administrator with full access and a new id and
- * records it in ImportedAdministrators. The first exception ends the loop and is returned as a
- * faulted task that carries the message as a PilotException. Administrators created before the
- * failure stay created and listed.
+ * found or whom this view model has already imported. For each remaining user it creates an
+ * administrator with full access and a new id and records it in ImportedAdministrators. An
+ * exception affects only the user it occurred for. When all users have been tried, the failures
+ * are returned together as a faulted task whose PilotException names the accounts and the reasons.
+ * Administrators that were created stay created and listed, and a repeated submit skips them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -19,7 +21,8 @@
         private readonly IServerAdministrator _serverAdministrator;
         /// <summary>
         /// Gets an entry only after its create call returns, so it lists exactly the administrators
-        /// that were created.
+        /// that were created. Submit reads it to skip those users when it runs again after a
+        /// partial failure.
         /// </summary>
         private readonly IList<DServerAdministrator> _importedAdministrators = new List<DServerAdministrator>();
 
@@ -33,8 +36,14 @@
 
         protected override Task Submit()
         {
+            // Account as the key, error message as the value.
+            var failures = new List<KeyValuePair<string, string>>();
+
             foreach (var selectedUser in _selectedUsers)
             {
+                // Until the lookup succeeds, the SID is all there is to name the account by.
+                var account = $"{selectedUser.User.Sid}";
+
                 try
                 {
                     var domainUser = _serverAdministrator.GetAdUser(selectedUser.User.Sid, SelectedDomain);
@@ -43,6 +52,14 @@
 
                     // A missing domain user is skipped silently and is not treated as an error.
                     if (domainUser == null)
+                    {
+                        continue;
+                    }
+
+                    account = domainUser.Name;
+
+                    // Created by an earlier submit that failed for other users.
+                    if (_importedAdministrators.Any(imported => imported.Sid == domainUser.Sid))
                     {
                         continue;
                     }
@@ -71,14 +88,32 @@
                 }
                 catch (Exception exception)
                 {
-                    // Returned instead of thrown, so the caller sees the failure through the task.
-                    // Users after this one are not processed.
-                    return Task.FromException(new PilotException(exception.Message, Properties.Resources.ImportFromAdTitle));
+                    // Kept for the report below, so the users after this one are still processed.
+                    failures.Add(new KeyValuePair<string, string>(account, exception.Message));
                 }
             }
 
             // All the work above runs synchronously, so an already completed task is returned.
-            return Task.CompletedTask;
+            if (failures.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Returned instead of thrown, so the caller sees the failures through the task.
+            return Task.FromException(new PilotException(DescribeFailures(failures), Properties.Resources.ImportFromAdTitle));
+        }
+
+        /// <summary>
+        /// Gives one line per distinct error message, preceded by the accounts it occurred for, so
+        /// a cause shared by many users is reported once.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<KeyValuePair<string, string>> failures)
+        {
+            var lines = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(accounts => string.Join(", ", accounts) + ": " + accounts.Key);
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
